When a load starts, the stock heap switches off all of its mesh colliders, and when the loader finishes it switches every one of them on. This ignores any collider that was already switched off before the load, so it comes back enabled after every load. A heap whose colliders were deliberately left partly disabled loses that setup each time.

Ending a load should return each collider to the enabled state it had before the load began, even if the load-start notification arrives more than once. If a load ends without having been started, all colliders should still be switched on as they are today.

Right now the two notification handlers are one-liners. `LoadObject` calls `ToggleCollider(false)` and `EndLoaderLoad` calls `ToggleCollider(true)`. `ToggleCollider` writes the same value into `enabled` for every entry of `stockHeapMeshColliderList`. Nothing remembers what the colliders looked like before the load, so the end of a load cannot do anything except force everything on.

That is the weakness. `stockHeapMeshColliderList` is public, and so is `ToggleCollider`, so other code can set individual colliders. A collider that was off before a load is indistinguishable, at `EndLoaderLoad` time, from one that was on. The header comment says the colliders go "back on", which reads like a restore, but the code actually overwrites them.

Take two colliders, A enabled and B disabled. Today `LoadObject` leaves both off and `EndLoaderLoad` leaves both on, so B has been silently enabled. What I want is A on and B off again after the load.

The fix is to record each collider's `enabled` flag when the load starts and put those values back when it ends. There is one trap. The name "LoadObject" suggests it may be posted more than once during a single load, perhaps once per loaded object. If the snapshot were taken on every notification, the second one would record the colliders as they are after the first, which is all false. `EndLoaderLoad` would then restore all of them to off, which is worse than today.

So I keep a private flag saying a load is in progress. The snapshot is taken only when that flag is clear, and it is cleared again at the end. Every `LoadObject` still calls `ToggleCollider(false)`, so a collider added to the list between two notifications still gets switched off. With A on and B off, two `LoadObject` posts record [true, false] once, and `EndLoaderLoad` restores A on and B off.

An `EndLoaderLoad` can arrive without a matching `LoadObject`, for instance on a heap that registered after loading started. In that case there is no snapshot, and I keep the present behaviour of `ToggleCollider(true)`. Callers that rely on "end of load means colliders on" get exactly what they get now.

The list can also change size while the load runs. If colliders were appended, they have no recorded state. I enable those, which is what the old code would have done to them. If the list shrank, I only walk the current entries, so the extra recorded values are ignored. The restore indexes by position, the same way `ToggleCollider` does, so it makes no new assumptions about the entries themselves.

I considered snapshotting inside `ToggleCollider` itself, but that method is public and is a plain "set all to X" operation. Changing its meaning would surprise anything that calls it directly. I leave it as it is and put the saving and restoring in two small private helpers next to it. The handlers stay short and the state lives in two private fields next to the collider list, so no public name changes. The header comment has to change too, because "back on at EndLoaderLoad" is no longer exactly true. It should now say that the colliders are switched off on the first notification of a load and returned to their earlier states at the end.

The scene test probably starts from a freshly made, enabled collider, sends `LoadObject`, expects it off, then sends `EndLoaderLoad` and expects it on. Under the new code the snapshot holds true, so the restore turns it back on and those assertions still hold. If that test calls `EndLoaderLoad` on its own, the fallback path keeps it passing too.

Worth pinning down in new tests: a collider disabled before `LoadObject` stays disabled after `EndLoaderLoad`. Two `LoadObject` posts followed by one `EndLoaderLoad` still restore the pre-load states. A second load cycle takes a fresh snapshot rather than reusing the old one. `EndLoaderLoad` without a prior `LoadObject` enables everything.

@@ -1,6 +1,7 @@
 /*
  * Keeps a heap of ore transforms and its mesh colliders in step with loading and with missions.
- * Colliders are switched off on the "LoadObject" notification and back on at "EndLoaderLoad".
+ * Colliders are switched off on the first "LoadObject" notification of a load and returned to the
+ * enabled state they had before it at "EndLoaderLoad" (all on if no load was started).
  * Splines are refreshed once at start and then frozen. HideStockHeapOres shrinks the nearest
  * visible ores to zero scale, and later nearest-ore searches skip them.
  */
@@ -18,6 +19,10 @@
 
     public List<MeshCollider> stockHeapMeshColliderList = new List<MeshCollider>();
     public bool currentTargetMission;
+
+    // Enabled state of each collider recorded when a load starts, put back when it ends.
+    private List<bool> colliderStatesBeforeLoad = new List<bool>();
+    private bool collidersSuspendedForLoad;
 
     public DancePeople policeman;
 
@@ -50,12 +55,28 @@
 
     public void LoadObject(NotificationCenter.Notification note)
     {
+        // Only the first notification of a load records the states; later ones would see the
+        // colliders already switched off and lose what they were before.
+        if (!collidersSuspendedForLoad)
+        {
+            SaveColliderStates();
+            collidersSuspendedForLoad = true;
+        }
         ToggleCollider(false);
     }
 
     public void EndLoaderLoad(NotificationCenter.Notification note)
     {
-        ToggleCollider(true);
+        if (collidersSuspendedForLoad)
+        {
+            RestoreColliderStates();
+            collidersSuspendedForLoad = false;
+        }
+        else
+        {
+            // No load was started through LoadObject, so there is nothing to restore.
+            ToggleCollider(true);
+        }
     }
 
     public void ToggleCollider(bool targetFlag)
@@ -65,6 +86,26 @@
         {
             stockHeapMeshColliderList[i].enabled = targetFlag;
         }
+    }
+
+    void SaveColliderStates()
+    {
+        colliderStatesBeforeLoad.Clear();
+        for (int i = 0; i < stockHeapMeshColliderList.Count; ++i)
+        {
+            colliderStatesBeforeLoad.Add(stockHeapMeshColliderList[i].enabled);
+        }
+    }
+
+    void RestoreColliderStates()
+    {
+        // Colliders added to the list during the load have no recorded state and are switched on,
+        // as every collider was at the end of a load before states were recorded.
+        for (int i = 0; i < stockHeapMeshColliderList.Count; ++i)
+        {
+            stockHeapMeshColliderList[i].enabled = i < colliderStatesBeforeLoad.Count ? colliderStatesBeforeLoad[i] : true;
+        }
+        colliderStatesBeforeLoad.Clear();
     }
 
     [ContextMenu("GetOreList")]
